Undo in the editing scene only goes one way. Once a step is undone, the later state is thrown away, so an accidental extra undo loses work that cannot be brought back. There is also no keyboard shortcut for undo.

Players should be able to step forward again through states they have just undone, until they make a new edit. The usual shortcuts should work: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. Typing in a text field, such as the run name box, must never trigger them. Each redo must be persisted as the current run, just as undo is.

Today the history is a single list, sCurrentRunSaves, oldest first, whose last entry is the current state. SaveStep appends a fresh Save() string, writes it into oCurrentSavedRun.sSave, persists it through oExternalFiles.SaveCurrentRun, and trims the oldest entry once the count passes 50. UndoButton requires more than one entry. It calls RemoveAt on the last entry, makes the new last entry the current save, persists it and calls Load. The removed string is not kept anywhere, so it is gone for good. That is the gap: one mistaken click on undo discards an edit with no way back.

The natural fix follows the shape the code already has. I will add a second list of strings, sRedoRunSaves, with the most recently undone state last. UndoButton pushes the entry it is about to drop onto that list. A new public RedoButton pops the last redo entry, appends it back onto sCurrentRunSaves, and then does exactly what UndoButton does with the new current state: assign it to oCurrentSavedRun.sSave, call SaveCurrentRun, call Load. Because the restored string goes back onto the undo list, the documented invariant still holds: the last entry of sCurrentRunSaves is always the state most recently saved or reloaded. That doc comment stays true without rewording.

I considered a single list with a cursor index instead of two lists. That would mean rewriting SaveStep's trimming, UndoButton's bounds check and every place that reads "the last entry". Two lists leave all of that as it is and touch less. Moving whole save strings between lists is cheap, since they are only references.

The redo history has to be cut whenever a genuinely new state is recorded. Otherwise redo would jump to a state from an abandoned branch. The one place that records new states is SaveStep, so it clears sRedoRunSaves after adding and trimming. PieceControl calls SaveStep(true) after each edit, so every piece move empties the redo list. The Escape handler also calls SaveStep before leaving the scene, which clears redo too. That is harmless because the lists do not survive the scene change anyway.

ResetRun is deliberately left alone. Its comment says the undo list is not changed by a reset, and the task does not ask for a change in how reset and history interact. After a reset, redo still moves forward to whatever was last undone, much as undo after a reset goes back to the entry before the last in the undo list. That is consistent with how reset already treats history.

The cap needs checking. The undo list never exceeds 50 after SaveStep. Redo only returns entries that undo removed. At most 49 entries can be undone, because UndoButton stops at one. So redo can never push the undo list above the size it had before those undos, and no second cap is needed. Redo with an empty redo list simply does nothing, mirroring UndoButton's guard with a single entry.

A concrete case: the undo list is [A, B, C] and the redo list is empty. Today, UndoButton leaves [A, B], loads B, and C is lost. With the new lines, UndoButton leaves [A, B] and redo [C], and loads B. RedoButton then gives [A, B, C] and redo [], loads C and persists C as the current run. If the player instead moves a piece after the undo, SaveStep appends D to give [A, B, D] and empties redo, so a later redo does nothing.

For the keyboard, Update already polls Input for Escape, so the shortcuts belong there too. I check for a held modifier: left or right Control, plus left or right Command for macOS keyboards. Ctrl+Y or Ctrl+Shift+Z goes to RedoButton. Plain Ctrl+Z, tested in an else branch so Shift+Z is not also treated as undo, goes to UndoButton. Escape is checked independently afterwards, as before, so its behaviour is unchanged.

There is one trap with shortcuts here. EndRunPanel has a run name text field whose text is passed to UISave. Ctrl+Z inside an InputField is the user undoing their typing, and it must not also rewind the course. The file already imports UnityEngine.EventSystems and UnityEngine.UI. A small helper can therefore look at EventSystem.current.currentSelectedGameObject and report whether it carries an InputField; when one is focused the shortcuts are skipped. The helper returns false when there is no current EventSystem or nothing is selected, because Update runs every frame and the scene may lack either.

Callers keep working. UndoButton keeps its name and signature, and SaveStep keeps its optional parameter, which is still unused. ResetRun, UISave and Load are untouched. RedoButton is new and public so it can be hooked to a UI button in the scene. That wiring is probably done in the inspector and still has to be added there, but the shortcut makes redo reachable even before then. On mobile, Input.GetKey simply never reports the modifier, so nothing changes on that platform.

The header comment at the top describes the undo list and its cap of 50. I extend it with a sentence about the redo list, what empties it and the shortcuts, so the file's overview matches the new behaviour. The comment inside UndoButton that walks through [A, B, C] is updated to say where C goes.

A test should pin down several things. Undo followed by redo restores the exact same save string and persists it. Redo after a SaveStep is a no-op. Redo with nothing undone is a no-op. Repeated undo to the base followed by repeated redo returns to the original last state in order. The undo list never holds more than 50 entries. Another test should confirm that Ctrl+Z with an InputField selected leaves both lists untouched.

@@ -4,7 +4,9 @@
  * positions and physics, then one entry per piece. Load destroys the current pieces and rebuilds
  * them from that string. Every SaveStep pushes a save onto an undo list capped at 50 and writes it
  * through ExternalFiles as the current run. Awake must run Load and SaveStep first, because that
- * first entry is the base that undo never goes below.
+ * first entry is the base that undo never goes below. Undone saves are kept on a redo list until
+ * the next SaveStep empties it. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, unless a text
+ * field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +119,12 @@
     /// reloaded, and the list holds at most 50 entries.
     /// </summary>
     List<string> sCurrentRunSaves = new List<string>();
+
+    /// <summary>
+    /// States taken off the undo list by UndoButton, most recently undone last. RedoButton moves
+    /// them back, and SaveStep clears the list because a new edit starts a different history.
+    /// </summary>
+    List<string> sRedoRunSaves = new List<string>();
 
     public Screenshot oScreenshot;
 
@@ -209,6 +217,19 @@
 
     void Update()
     {
+        // Undo and redo shortcuts, skipped while typing so text fields keep their own undo.
+        if (!TextFieldFocused() &&
+            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+             Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)))
+        {
+            bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (Input.GetKeyDown(KeyCode.Y) || (bShift && Input.GetKeyDown(KeyCode.Z)))
+                RedoButton();
+            else if (Input.GetKeyDown(KeyCode.Z))
+                UndoButton();
+        }
+
         //On escape key
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -303,6 +324,9 @@
         // Checked after adding, so the list tops out at 50: a 51st entry drops the oldest.
         if (sCurrentRunSaves.Count > 50)
             sCurrentRunSaves.RemoveAt(0);
+
+        // A new state branches the history, so anything undone can no longer be redone.
+        sRedoRunSaves.Clear();
     }
 
     public void UILoad()
@@ -348,16 +372,47 @@
         // If there is a Save Step to undo back to.
         if (sCurrentRunSaves.Count > 1)
         {
-            //Remove and load pervious save
+            //Keep the undone state for redo, then remove and load pervious save
+            sRedoRunSaves.Add(sCurrentRunSaves[sCurrentRunSaves.Count - 1]);
             sCurrentRunSaves.RemoveAt(sCurrentRunSaves.Count - 1);
-            // Needs two entries because the last one is the current state. With [A, B, C] it drops
-            // C and loads B; with one entry nothing happens.
+            // Needs two entries because the last one is the current state. With [A, B, C] it moves
+            // C to the redo list and loads B; with one entry nothing happens.
             oCurrentSavedRun.sSave = sCurrentRunSaves[sCurrentRunSaves.Count - 1];
 
             oExternalFiles.SaveCurrentRun(oCurrentSavedRun);
 
             Load(oCurrentSavedRun.sSave);
         }
+    }
+
+    public void RedoButton()
+    {
+        // Only possible after an undo that no SaveStep has followed.
+        if (sRedoRunSaves.Count > 0)
+        {
+            // The most recently undone state goes back onto the undo list, so it is again the last
+            // entry. It only returns what undo removed, so the list stays within its cap of 50.
+            string sRedoSave = sRedoRunSaves[sRedoRunSaves.Count - 1];
+            sRedoRunSaves.RemoveAt(sRedoRunSaves.Count - 1);
+            sCurrentRunSaves.Add(sRedoSave);
+
+            oCurrentSavedRun.sSave = sRedoSave;
+
+            oExternalFiles.SaveCurrentRun(oCurrentSavedRun);
+
+            Load(oCurrentSavedRun.sSave);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected UI object is an InputField, so keyboard shortcuts leave typing alone.
+    /// </summary>
+    bool TextFieldFocused()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            return false;
+
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     public string Save()
